Upgrading the web server's identity database is a one-way step today. Migrate and MigrateAsync change the only file that holds the users and refresh tokens, so a migration that fails halfway or damages data leaves nothing to go back to.

Before pending migrations touch an existing database, keep a complete, dated copy beside it. If the copy cannot be made, the upgrade must not start. After a successful upgrade only the three newest copies should remain, and other files must be left alone. A new database, or one already up to date, gets no copy. ReCreate and ReCreateAsync keep working as they do.

Migrate is a single expression that forwards to Database.Migrate, and MigrateAsync does the same with its cancellation token. Neither looks at what is on disk first. Whatever migrations the new build brings run straight against the live file, and the only state that survives is the one they leave behind.

That matters here because the file holds accounts. The remark on ReCreate speaks of all users and tokens, and of the next start's Migrate, so the upgrade probably runs unattended at start-up. If the second of two migrations fails, the first has already been recorded and the previous schema is gone. An administrator who wants to return to the older build has no file that it understands.

The copy belongs inside these two methods rather than with whoever calls them. They are the point where the context knows both which file it uses and whether anything is pending. Leaving it to the host would mean that each caller has to remember it, and a caller would also have to learn where the file is and how to copy it safely.

The condition has two parts: the file exists, and GetPendingMigrations returns something. With no file there is nothing to save, and the first start should not produce an empty backup. With nothing pending, an ordinary restart should not produce one either. I prefer the existence of the file to the presence of applied migrations, because a database that was created without a migration history still holds data, and it should be copied before anything tries to change it. The price is one more look at the history on a start with an existing file.

For the path I take DataSource from the context's own connection instead of reading DbPath. The comment on DbPath says it is a writable static that is read on each OnConfiguring, so by the time Migrate runs it could already point somewhere other than the file this context was configured with. The connection cannot disagree with itself.

A plain File.Copy is the obvious approach, and it is wrong for a database that uses a write-ahead log, which is probably the case here. Committed pages can still be in the log, and a copy of the main file alone would silently miss them. BackupDatabase from Microsoft.Data.Sqlite reads through the open connection, so it sees the committed state wherever the pages are. It has no asynchronous form, so I use the same synchronous helper for both methods; the asynchronous one still awaits the pending check and the migration itself.

The copy is first written under a fixed unfinished name and moved to its final name only once the backup has returned. Anything that ends in .bak is therefore a finished copy. The fixed name also means that an interrupted attempt leaves at most one stray file, which the next attempt deletes before it starts. The target connection has pooling switched off, because a pooled handle could keep the file open after disposal and make the move fail on Windows.

If the backup throws, whether from a full disk or a locked file, I let the exception go to the caller before Database.Migrate is reached. Carrying on without the copy would bring back exactly the present risk, and would do so at the moment when something is already wrong with the disk. This is a visible change: an upgrade that goes ahead today can now stop with an exception and the schema untouched.

Names carry a UTC timestamp with milliseconds. I considered naming the copy after the last applied migration, which would keep one file per schema state, but that goes wrong on a retry. If a migration fails partway without being recorded, the next start would replace the good copy with one of the damaged database. Keeping the older file instead would go stale after a restore. With timestamps no attempt overwrites an earlier one.

Timestamps need a limit, and when the limit is applied matters. I prune only after the migrations have succeeded. A service that restarts again and again on a failing upgrade collects copies, but never throws away the first one, which is the good one. Pruning considers only names whose last part before .bak is seventeen digits, so a copy that someone made by hand and called WebServerData.db.manual.bak neither takes a slot nor gets deleted. A copy that cannot be deleted is skipped, since the upgrade has already succeeded and the next one will try again.

Take an existing WebServerData.db with one pending migration, started at 05:06:07.089 UTC on 4 March 2025. Under the present lines Migrate applies the migration and the directory holds just the upgraded database. Under the new ones WebServerData.db.20250304050607089.bak appears first with the old schema and all rows, and then the migration runs. If four such copies were there already, making five, the two oldest are deleted afterwards and three remain. Calling Migrate again straight away finds nothing pending and leaves the directory as it is.

ReCreate stays out of this. It calls Database.Migrate directly after deleting the database, so it never passes through the new code, and someone who asks for a wipe probably does not want another copy of the accounts. Its remark does need a further sentence, though: copies from earlier upgrades survive a wipe, and a reader who takes it to remove every trace of the users should know that. The callers I know of, a design-time factory and the AddDbContext registration, only construct or register the context, so neither is affected.

Tests should point DbPath at a temporary directory and migrate to an earlier migration before calling Migrate. They should pin down that the copy opens and has the earlier history and the rows, including rows committed just before; that a fresh directory and an up-to-date database produce no copy; that five stamped copies shrink to the newest three while a hand-named one stays; and that an unfinished file which cannot be replaced, for example a directory of that name, makes Migrate throw with the migration still pending. Each case should run through MigrateAsync as well.

@@ -1,8 +1,10 @@
 using System.Data;
+using System.Globalization;
 using Welletec.Polynom.Web.Api.Identity.Core.Interfaces;
 using Welletec.Polynom.Web.Api.Identity.Core.Models;
 using Welletec.Polynom.Web.Api.Identity.Data.Config;
 using Welletec.Polynom.Web.Env;
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Diagnostics;
 using Microsoft.EntityFrameworkCore.Storage;
@@ -55,6 +57,14 @@
 
 public partial class WebServerDbContext : DbContext, IWebServerDbContext
 {
+    /// <summary>
+    /// Number of upgrade copies that stay beside the database file after a successful upgrade.
+    /// </summary>
+    const int KeptBackups = 3;
+    const string BackupExtension = ".bak";
+    // Fixed width, most significant part first: sorting the names sorts the copies by age.
+    const string BackupStampFormat = "yyyyMMddHHmmssfff";
+
     public static readonly string DbName = "WebServerData.db";
     /// <summary>
     /// Computed once, when the type is first used. It is a writable static and DbConnectionString
@@ -86,14 +96,43 @@
     public Task<IDbContextTransaction> BeginTransactionAsync(IsolationLevel isolationLevel, CancellationToken cancellationToken = default) =>
         Database.BeginTransactionAsync(IsolationLevel.RepeatableRead, cancellationToken);
 
-    public void Migrate() => Database.Migrate();
-
-    public async Task MigrateAsync(CancellationToken cancellationToken = default) =>
+    /// <summary>
+    /// Applies the pending migrations. An existing database file is copied beside itself first, and
+    /// no migration starts if that copy fails.
+    /// </summary>
+    public void Migrate()
+    {
+        var file = Database.GetDbConnection().DataSource;
+        var upgrading = File.Exists(file) && Database.GetPendingMigrations().Any();
+
+        if (upgrading)
+            BackupDatabaseFile(file);
+
+        Database.Migrate();
+
+        if (upgrading)
+            PruneBackups(file);
+    }
+
+    /// <inheritdoc cref="Migrate"/>
+    public async Task MigrateAsync(CancellationToken cancellationToken = default)
+    {
+        var file = Database.GetDbConnection().DataSource;
+        var upgrading = File.Exists(file) && (await Database.GetPendingMigrationsAsync(cancellationToken)).Any();
+
+        if (upgrading)
+            BackupDatabaseFile(file);
+
         await Database.MigrateAsync(cancellationToken);
 
+        if (upgrading)
+            PruneBackups(file);
+    }
+
     /// <summary>
     /// Deletes the whole database file, including all users and tokens, then builds the schema by
-    /// applying the migrations, so the next start's Migrate finds their history.
+    /// applying the migrations, so the next start's Migrate finds their history. No copy is taken
+    /// here, and the copies that earlier upgrades left beside the file are not deleted.
     /// </summary>
     public void ReCreate()
     {
@@ -106,6 +145,56 @@
         await Database.EnsureDeletedAsync(cancellationToken);
         await Database.MigrateAsync(cancellationToken);
     }
+
+    /// <summary>
+    /// Copies the database through SQLite, because a plain file copy would miss pages that are still
+    /// in the write-ahead log. The copy gets its final name only once it is complete.
+    /// </summary>
+    void BackupDatabaseFile(string file)
+    {
+        var stamp = DateTime.UtcNow.ToString(BackupStampFormat, CultureInfo.InvariantCulture);
+        var unfinished = $"{file}{BackupExtension}.tmp";
+        File.Delete(unfinished);
+
+        Database.OpenConnection();
+        try
+        {
+            // A pooled handle would keep the file open and block the move below.
+            var target = new SqliteConnectionStringBuilder { DataSource = unfinished, Pooling = false };
+            using var copy = new SqliteConnection(target.ToString());
+            ((SqliteConnection)Database.GetDbConnection()).BackupDatabase(copy);
+        }
+        finally
+        {
+            Database.CloseConnection();
+        }
+
+        File.Move(unfinished, $"{file}.{stamp}{BackupExtension}");
+    }
+
+    static void PruneBackups(string file)
+    {
+        var directory = Path.GetDirectoryName(Path.GetFullPath(file));
+        var outdated = Directory.GetFiles(directory, $"{Path.GetFileName(file)}.*{BackupExtension}")
+            .Where(path => IsBackupStamp(Path.GetFileNameWithoutExtension(path).Split('.')[^1]))
+            .OrderByDescending(path => path, StringComparer.Ordinal)
+            .Skip(KeptBackups);
+
+        foreach (var path in outdated)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The upgrade itself has succeeded; the next one tries to delete this copy again.
+            }
+        }
+    }
+
+    static bool IsBackupStamp(string text) =>
+        text.Length == BackupStampFormat.Length && text.All(char.IsAsciiDigit);
 
     protected override void OnConfiguring(DbContextOptionsBuilder options)
     {
